When BuildMaster has no source control providers, the modal for choosing one shows a warning and then still puts the provider list underneath it, with nothing in it. The user is told there is nothing to choose and is offered an empty chooser anyway, which blurs the one useful instruction: go and create a provider.

In that situation the modal should contain only the warning, with its existing wording and administration link, and the button that closes the modal. When at least one provider exists, the modal should look and behave exactly as it does today.

CreateChildControls loads the source control providers into a local and tests it with providers.Any(). If the collection is empty, it adds a warning InfoBox to MainContent. The branch ends there, and control carries on to the code that every request reaches, which adds the pick list and the close button. So the empty case is treated as the normal case with an extra box on top, although the two ask different things of the user. The comment above the check even spells this out: it says the code does not return, and that the list is still added with an empty collection.

The cause is purely control flow. The check decides whether to add the warning, but it never decides whether to add the list. What an ItemPickList draws for an empty source is up to that control, and I do not want to rest on it. It may be an empty frame or nothing at all, but in neither case does it help somebody who has no provider to pick. The page already knows the answer at the point of the check, so the page is the right place to act on it.

I make the empty case a complete state of its own. The branch adds the warning together with an ActionButtonContainer holding a CloseModalButtonLink, and then returns. The close button has to be repeated in the branch, because the only one today is added in the same call as the pick list. A bare return after the warning would lose it and leave the modal without the button the user needs to back out. That is the easiest mistake to make here.

The obvious alternative is an else around the pick list, with the close button moved into a shared call after both branches. That avoids building the button in two places, but it re-indents the whole list block and splits a call that works today, all for the sake of a single short line. With the early return, the path for an installation that has providers stays as it stands, which is the path I most want to leave alone. One repeated constructor call is a fair price for that.

The warning itself is a deeply nested initializer: an InfoBox whose Controls hold a literal, a SecuredLink and another literal. Left inline, it would push the new close button and the return far below the condition they belong to, and the reader would have to scan past the wording to discover that the branch ends. I therefore move it into a private static method, CreateNoProvidersWarning. It needs nothing from the page instance, since the link target depends only on ProviderTypes.SourceControl. CreateChildControls then reads as two short states.

Nothing inside the warning changes. The box type stays InfoBoxType.Warning, both literals keep their text, and the link still goes to ProviderOverviewPage for source control providers. It also keeps BuildMasterSecuredTask.AdminPackages as its task and HideIfUnauthorized set to false. That last setting matters for the sentence: the link text sits in the middle of it, so hiding the link would leave a hole between "Visit the" and "in BuildMaster Administration".

Take an installation with no providers. Under the present lines providers.Any() is false, the warning goes in, and then an ItemPickList and an ActionButtonContainer follow, so MainContent receives three controls from this method. Under the new lines it receives two, the InfoBox and the ActionButtonContainer, in that order. With a single provider, providers.Any() is true both before and after, the branch is skipped, and MainContent receives the pick list followed by the close button as it does now.

Two comments stop being true and have to follow the code. The one above the check describes the fall-through, so it now says that the warning takes the place of the list. The header comment describes a list with a close button below it as the only layout, so it gains the case with no providers. Callers are not affected: the schedules overview page links here through BuildUrl with its application id, and neither that method nor the address it gives is involved.

A test should pin both states by the controls added to MainContent. For an empty collection it should find one InfoBox and one close button, and no ItemPickList. For one provider it should find the pick list and one close button, and no InfoBox. Checking that there is exactly one close button in each case is worthwhile, because both a lost return and a lost button show up there. Whether the page base can be exercised outside a web request still has to be checked; if it cannot, opening the modal by hand with and without a provider covers the same ground.

@@ -2,8 +2,9 @@
  * Lists the source control providers so the user can pick one to start a source-control-triggered
  * build for the current application, shown as a modal and gated on the build-create task.
  * CreateChildControls loads the source control providers once and reuses that collection for both
- * the empty check and the pick list. Each list item links to ScmTriggeredBuildPage with the
- * current ApplicationId and the chosen provider's Provider_Id. A close-modal button sits below the
+ * the empty check and the pick list. With no providers, the modal holds only a warning and a
+ * close-modal button. Otherwise each list item links to ScmTriggeredBuildPage with the current
+ * ApplicationId and the chosen provider's Provider_Id, and the close-modal button sits below the
  * list.
  */
 using System;
@@ -43,29 +44,16 @@
         {
             var providers = DB.Providers_GetProviders(ProviderTypes.SourceControl);
 
-            // When no providers exist, a warning links to the source control section of provider
-            // administration. The code does not return here, so the pick list and close button are
-            // still added below the warning, with an empty collection.
+            // When no providers exist there is nothing to pick, so the warning takes the place of
+            // the list. The close button is added here as well because the code returns early.
             if (!providers.Any())
             {
                 MainContent.Add(
-                    new InfoBox()
-                    {
-                        BoxType = InfoBoxType.Warning,
-                        Controls =
-                        {
-                            new LiteralControl("There are no Source Control Providers set up in BuildMaster.<br/>Visit the "),
-                            new SecuredLink
-                            {
-                                Text = "Source Control section",
-                                NavigateUrl = ProviderOverviewPage.BuildUrl(ProviderTypes.SourceControl),
-                                Tasks = new[] { BuildMasterSecuredTask.AdminPackages },
-                                HideIfUnauthorized = false
-                            },
-                            new LiteralControl(" in BuildMaster Administration to create a provider.")
-                        }
-                    }
+                    CreateNoProvidersWarning(),
+                    new ActionButtonContainer(new CloseModalButtonLink())
                 );
+
+                return;
             }
 
             // Each item shows the provider's name and description.
@@ -81,5 +69,29 @@
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Creates the warning shown instead of the pick list when there are no source control
+        /// providers, with a link to the source control section of provider administration.
+        /// </summary>
+        private static InfoBox CreateNoProvidersWarning()
+        {
+            return new InfoBox()
+            {
+                BoxType = InfoBoxType.Warning,
+                Controls =
+                {
+                    new LiteralControl("There are no Source Control Providers set up in BuildMaster.<br/>Visit the "),
+                    new SecuredLink
+                    {
+                        Text = "Source Control section",
+                        NavigateUrl = ProviderOverviewPage.BuildUrl(ProviderTypes.SourceControl),
+                        Tasks = new[] { BuildMasterSecuredTask.AdminPackages },
+                        HideIfUnauthorized = false
+                    },
+                    new LiteralControl(" in BuildMaster Administration to create a provider.")
+                }
+            };
+        }
     }
 }
